The store screen's private state is hard to read. Four menu entries are kept as fields with public-style capitalised names, yet nothing uses them after the constructor. The fields that do matter, the ones handed on to the weapons and supplies sub-stores, follow mixed naming, so one assignment needs `this.` to get past a parameter of the same name. Nothing marks them as fixed after construction, and the "Create our menu entries." comment sits above code that creates no entries. I want the class's state to show plainly what it keeps and why, without changing the menu's behaviour.

Today StoreScreen declares nine private fields. Five of them carry real state: `_player`, `_content`, `_viewport`, `storeWeapons` and `controllingIndex`. They exist only so that `WeaponsMenuEntrySelected` and `SuppliesMenuEntrySelected` can pass them into a new `WeaponsStoreScreen` or `SuppliesStoreScreen`. The other four, `PlayerInfoMenuEntry`, `WeaponsMenuEntry`, `SuppliesMenuEntry` and `FinishSelectionMenuEntry`, are assigned in the constructor and added to `MenuEntries`, and all but `PlayerInfoMenuEntry` are wired to their handlers. Nothing reads them again. Once they sit in `MenuEntries`, the base class owns them.

Keeping construction-time scratch values as fields is the awkward idiom here. It suggests that the screen later reaches back into those entries, for example to change their text, and it doesn't. The PascalCase names make this worse, because they look like members of a wider surface when they are private. The naming of the state fields is inconsistent as well. Three use an underscore prefix, while `storeWeapons` and `controllingIndex` do not. That is why the constructor needs `this.controllingIndex = controllingIndex`, and it is the only line written that way. The comment "Create our menu entries." stands above the five state assignments rather than above the entry creation, so it misdescribes the block it heads.

The clearer shape is this. The five state fields become `readonly` and share one convention: `_player`, `_content`, `_viewport`, `_weapons` and `_controllingIndex`. The four menu entries become locals in the constructor, with camelCase names and their explicit types, `StaticMenuEntry` and `StoreMenuEntry`. The file never uses `var`, so I keep explicit types. The assignment block gets a comment that matches it. The two handlers read the renamed fields. Their calls keep the same argument order and still pass `ControllingPlayer` to `ScreenManager.AddScreen`.

I considered folding the two handlers into lambdas at the subscription site. That would shorten the file, but it would remove the named methods and the region layout the project uses throughout its menu screens, and it would not address the field clutter. I also considered changing `_controllingIndex` to a `PlayerIndex`. That would alter what the sub-store constructors receive, and the IndoorGameplayScreen caller passes `(int)ControllingPlayer` into this constructor, so the int stays. The constructor signature and its parameter names stay exactly as they are.

All renamed members are private, and the class is not partial, so no other code can refer to them. A subclass could not reach them either, since default field access in C# is private. The gameplay test only asserts that the top screen is a `StoreScreen`, and that stays true. Marking the fields `readonly` is safe because they are assigned only in the constructor. `Viewport` is a struct, so a readonly field of that type simply holds a copy, and that copy already existed before.

The entry construction keeps using the constructor parameters `content` and `viewport`, as it does now. It does not switch to the fields. Both hold the same references and values, so switching would change nothing, and keeping the parameters leaves those lines closest to their present form. The comment about entries showing in the order they are added stays true, because `MenuEntries.Add` is still called for the heading, Weapons, Supplies and Done in that order.

Take a concrete case. A store opened with `controllingIndex` 0 and a weapons list of three items has menu entries "Store", "Weapons", "Supplies", "Done" today. Choosing Weapons pushes a `WeaponsStoreScreen` built from `_player`, `_content`, `_viewport`, the three-item list and 0. Afterwards the entries are the same four in the same order. Choosing Weapons pushes a screen built from the same player, content, viewport, the same list instance and 0, now read from `_weapons` and `_controllingIndex`. Choosing Done still runs `OnCancel`, so it closes the store exactly as cancel input does. Supplies likewise still receives the player, content, viewport and 0.

A test worth having opens a `StoreScreen` and checks four things: it exposes four menu entries, the heading comes first, selecting the second entry leaves a `WeaponsStoreScreen` on top with the store beneath it, and selecting the last entry removes the store. The existing manager helpers probably make this easy. That pins the behaviour this cleanup must preserve.

@@ -14,19 +14,14 @@
         /// <summary>
         /// Kept only to hand on to the weapons and supplies sub-screens.
         /// </summary>
-        Player _player;
-        ContentManager _content;
-        Viewport _viewport;
-        List<Weapon> storeWeapons;
+        readonly Player _player;
+        readonly ContentManager _content;
+        readonly Viewport _viewport;
+        readonly List<Weapon> _weapons;
         /// <summary>
         /// Controlling player index passed through to every sub-store.
         /// </summary>
-        int controllingIndex;
-
-        StaticMenuEntry PlayerInfoMenuEntry;
-        StoreMenuEntry WeaponsMenuEntry;
-        StoreMenuEntry SuppliesMenuEntry;
-        StoreMenuEntry FinishSelectionMenuEntry;
+        readonly int _controllingIndex;
 
 
         #region Initialization
@@ -37,31 +32,31 @@
         public StoreScreen(Player player, ContentManager content, Viewport viewport, List<Weapon> weapons, int controllingIndex)
             : base("Store")
         {
-            // Create our menu entries.
+            // Keep what the sub-stores need.
             _player = player;
             _content = content;
             _viewport = viewport;
-            storeWeapons = weapons;
-            this.controllingIndex = controllingIndex;
+            _weapons = weapons;
+            _controllingIndex = controllingIndex;
 
             // Entries show in the order they are added below; this first one only displays the
             // "Store" heading.
-            PlayerInfoMenuEntry = new StaticMenuEntry("Store", "", "");
-            WeaponsMenuEntry = new StoreMenuEntry("Weapons", content, viewport, "", "", "");
-            SuppliesMenuEntry = new StoreMenuEntry("Supplies", content, viewport, "", "", "");
-            FinishSelectionMenuEntry = new StoreMenuEntry("Done", content, viewport, "", "", "");
+            StaticMenuEntry playerInfoMenuEntry = new StaticMenuEntry("Store", "", "");
+            StoreMenuEntry weaponsMenuEntry = new StoreMenuEntry("Weapons", content, viewport, "", "", "");
+            StoreMenuEntry suppliesMenuEntry = new StoreMenuEntry("Supplies", content, viewport, "", "", "");
+            StoreMenuEntry finishSelectionMenuEntry = new StoreMenuEntry("Done", content, viewport, "", "", "");
 
             // Hook up menu event handlers.
-            WeaponsMenuEntry.Selected += WeaponsMenuEntrySelected;
-            SuppliesMenuEntry.Selected += SuppliesMenuEntrySelected;
+            weaponsMenuEntry.Selected += WeaponsMenuEntrySelected;
+            suppliesMenuEntry.Selected += SuppliesMenuEntrySelected;
             // "Done" reuses OnCancel, so it closes the store exactly as the cancel input does.
-            FinishSelectionMenuEntry.Selected += OnCancel;
+            finishSelectionMenuEntry.Selected += OnCancel;
 
             // Add entries to the menu.
-            MenuEntries.Add(PlayerInfoMenuEntry);
-            MenuEntries.Add(WeaponsMenuEntry);
-            MenuEntries.Add(SuppliesMenuEntry);
-            MenuEntries.Add(FinishSelectionMenuEntry);
+            MenuEntries.Add(playerInfoMenuEntry);
+            MenuEntries.Add(weaponsMenuEntry);
+            MenuEntries.Add(suppliesMenuEntry);
+            MenuEntries.Add(finishSelectionMenuEntry);
 
 
         }
@@ -78,7 +73,7 @@
         {
             // The sub-store is added on top and the store stays underneath, under the same
             // ControllingPlayer.
-            ScreenManager.AddScreen(new WeaponsStoreScreen(_player, _content, _viewport, storeWeapons, controllingIndex), ControllingPlayer);
+            ScreenManager.AddScreen(new WeaponsStoreScreen(_player, _content, _viewport, _weapons, _controllingIndex), ControllingPlayer);
         }
 
         /// <summary>
@@ -86,7 +81,7 @@
         /// </summary>
         void SuppliesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ScreenManager.AddScreen(new SuppliesStoreScreen(_player, _content, _viewport, controllingIndex), ControllingPlayer);
+            ScreenManager.AddScreen(new SuppliesStoreScreen(_player, _content, _viewport, _controllingIndex), ControllingPlayer);
         }      
 
         #endregion
